The code that decides whether a select control is hot, meaning its device and user values differ, is hard to follow. The comparison is one very long condition. The two button flags and the hot flag are then written out by hand in two mirrored branches. The same pair of button assignments is repeated for the database-node case and for the slave and offline connections.

Please tidy this so the rule for differing values is stated once and the two button flags are always set together. What users see, and the order in which the flags are set, must stay the same.

UpdateConfigurationControls answers one question, whether the device value and the user value differ, and then spreads the answer over three properties of the data item. In the present code the answer exists only as the condition of an if statement. One branch sets IsBtnToActuatorEnable, IsBtnToDataSetEnable and IsHot to true, and the other sets the same three to false. The branches are mirror images, so they carry no information beyond the condition itself. A later change to one branch that misses the other would leave the buttons and the hot state disagreeing.

The pair of button flags is also cleared by hand in two other spots. The database-node branch sets IsHot to false and then both flags to false. PrepareControlsForRDMSlave sets both flags to false before it reads IsHot to pick the backgrounds. With the mirrored branches, that makes four copies of the same two assignments, and nothing in the code says they belong together.

I want two small private methods. DeviceAndUserValuesDiffer returns the comparison as a bool, with its four parts on separate lines so each can be read. SetTransferButtonFlags takes a bool and writes it to both button properties. The ordinary branch then stores the comparison in isHot, passes it to SetTransferButtonFlags and assigns it to IsHot. The database-node branch and the slave preparation call SetTransferButtonFlags with false.

The tempting alternative is one method that sets all three properties. I decide against it for two reasons. PrepareControlsForRDMSlave must clear the buttons while leaving IsHot alone, because the very next line tests IsHot to choose yellow or the default backgrounds; folding IsHot in would lose the highlight there. The order also differs: the database-node branch sets IsHot first, while the ordinary branch sets it last. These properties probably raise change notifications, so I keep each order exactly as it is, and a method limited to the two buttons allows that.

Take a device value of 2 and a user value of 3. Today the condition is true and the first branch sets all three properties to true. Afterwards DeviceAndUserValuesDiffer returns true, isHot is true, and the same three properties become true in the same sequence. With 2 on both sides, the condition is false today and the second branch sets everything to false; afterwards isHot is false and is written to the same three places. An empty user value against a device value of 2 also gives false both ways, because the check for empty text is kept.

The comparison has details I must not smooth over. It works on the string forms, so a boxed 2 and the text "2" count as equal, whereas a device value of true and a user value of "1" count as different. A null on either side means not different, and the null tests must stay ahead of the ToString calls. I keep the four terms in their present order with the same short-circuiting. If DataItem itself is null, the first term throws just as it does now, and since DeviceAndUserValuesDiffer is called from the same spot, the exception leaves it at the same point in UpdateConfigurationControls.

Nothing outside these private methods has to move. The operations that use this control read its SelectedItem as an EnumItem, and neither that property nor any other public member is touched. The check that follows the hot computation still runs after it. The remark explaining when the item is hot belongs with the comparison, so it moves there along with its example.

A test should pin down the comparison with a small table: differing values, equal values, a null device value, a null user value and an empty user value, checking all three properties each time. Two more cases are worth having. With a database node selected and differing values, all three properties must be false. With a slave connection and differing values, both button flags must be false while IsHot stays true and the backgrounds are yellow. That last case guards the reason for keeping IsHot out of SetTransferButtonFlags.

@@ -439,6 +439,20 @@
         }
 
         /// <summary>
+        /// Determines whether the device value and the user value differ.
+        /// </summary>
+        /// <returns>true when both values exist, the user value is not empty and their string forms differ.</returns>
+        private bool DeviceAndUserValuesDiffer()
+        {
+            // String forms are compared; for example, device "2" and user "3" differ, while a
+            // boxed 2 and the string "2" do not.
+            return this.DataItem.DeviceValue != null
+                && this.DataItem.UserValue != null
+                && !string.IsNullOrEmpty(this.DataItem.UserValue.ToString())
+                && !this.DataItem.DeviceValue.ToString().Equals(this.DataItem.UserValue.ToString());
+        }
+
+        /// <summary>
         /// Updates the controls.
         /// </summary>
         private void UpdateConfigurationControls()
@@ -450,26 +464,14 @@
                 if (this.Device != null && (this.Device as DeviceUI).IsDataBaseNodeSelected && this.DataItem != null)
                 {
                     this.DataItem.IsHot = false;
-                    this.DataItem.IsBtnToActuatorEnable = false;
-                    this.DataItem.IsBtnToDataSetEnable = false;
+                    SetTransferButtonFlags(false);
                 }
                 else
                 {
-                    // The item is hot when both values exist, the user value is not empty and
-                    // their string forms differ. For example, device "2" and user "3" enable both
-                    // buttons and set IsHot.
-                    if (this.DataItem.DeviceValue != null && this.DataItem.UserValue != null && !string.IsNullOrEmpty(this.DataItem.UserValue.ToString()) && !this.DataItem.DeviceValue.ToString().Equals(this.DataItem.UserValue.ToString()))
-                    {
-                        this.DataItem.IsBtnToActuatorEnable = true;
-                        this.DataItem.IsBtnToDataSetEnable = true;
-                        this.DataItem.IsHot = true;
-                    }
-                    else
-                    {
-                        this.DataItem.IsBtnToActuatorEnable = false;
-                        this.DataItem.IsBtnToDataSetEnable = false;
-                        this.DataItem.IsHot = false;
-                    }
+                    // The item is hot, and both transfer flags are on, when the values differ.
+                    bool isHot = DeviceAndUserValuesDiffer();
+                    SetTransferButtonFlags(isHot);
+                    this.DataItem.IsHot = isHot;
                 }
                 if (this.DataItem != null)
                 {
@@ -567,6 +569,16 @@
         }
 
         /// <summary>
+        /// Sets the flags of both transfer buttons together. The hot state is left as it is.
+        /// </summary>
+        /// <param name="isEnabled">The value for both flags.</param>
+        private void SetTransferButtonFlags(bool isEnabled)
+        {
+            this.DataItem.IsBtnToActuatorEnable = isEnabled;
+            this.DataItem.IsBtnToDataSetEnable = isEnabled;
+        }
+
+        /// <summary>
         /// Prepares the controls for TEC2000 Modbus slave.
         /// </summary>
         private void PrepareControlsForRDMSlave()
@@ -577,8 +589,7 @@
             {
                 if (this.Device.Identity.ConnectionType == "dpi.modbus.serial.rtuSlave" || this.Device.Identity.ConnectionType == "dpi.modbus.serial.offline")
                 {
-                    this.DataItem.IsBtnToActuatorEnable = false;
-                    this.DataItem.IsBtnToDataSetEnable = false;
+                    SetTransferButtonFlags(false);
                     if (this.DataItem.IsHot)
                     {
                         this.txtActuatorValue.Background = Brushes.Yellow;
